The settings of a matching attribute can be edited from the match definition screen and are also written by code, but the object changes silently. When code turns one setting off as a consequence of another, a bound view has no way to learn of it and can go on displaying the old value. Let a matching attribute announce changes to any of its settings through the standard .NET property change notification, naming the property and staying quiet when the value is the same. Stored values, constructors and sorting must stay as they are; data-bound lists may start refreshing by themselves.

Every property on this class is a getter and a setter over a private field, and each setter does nothing but assign. That is enough for the matching code, which mostly reads the values. It is not enough for a screen that shows the same objects, because an assignment made in code leaves no trace that a view can react to.

The need is concrete in the match definition control. When a new value is true and the item is required, it sets IgnoreEmptyValues to false on the item. So one setting is altered by program code, not by the user typing into that cell. After that the object is right, but a cell showing IgnoreEmptyValues is refreshed only if the control does so by hand, and whether it does still has to be checked.

The class declares only IComparable today, so binding code has nothing to subscribe to. The platform already has a contract for this, INotifyPropertyChanged, and BindingList and the usual grids look for it on their items. Implementing it puts the announcement where the change happens, and each screen no longer has to remember which other cells its handler has touched.

The alternative is to refresh the row in the control after each assignment. That mends one handler and leaves the next one to repeat the mistake, and it does nothing for other writers: the matcher also assigns IsRequired from a stored attribute of the same name. A custom event of my own would work too, but no binding code would recognise it.

I want all nine settings covered, not just the two flags. A half-observable object is worse than a silent one, since a reader of the class would assume that Treshold or CategoryName announces itself when Score does. The setters are all of one shape, so they can share one private helper, SetField, that takes the field by reference, the new value and the property name.

The helper compares the old and new values, stores the new one, and only then raises the event if they differ. Storing before raising matters because a handler normally reads the property straight back. I also store unconditionally instead of returning early on equality. Double equality treats 0.0 and -0.0 as equal, so an early return would keep the old zero where the present setter keeps the one it was given. The difference hardly matters, but storing always means I need not argue about it.

For the comparison I use EqualityComparer<T>.Default. It handles null strings without a special case, compares strings ordinally, so a change of case in Name counts as a change, and avoids boxing the numeric settings. It also treats NaN as equal to NaN. With the != operator, assigning NaN to a Score that is already NaN would announce a change every time.

Take an attribute with IgnoreEmptyValues true, displayed in a grid. Under the present setter, assigning false changes the field and nothing else happens. Under the new one the field becomes false and PropertyChanged is raised once with "IgnoreEmptyValues". Assigning false a second time stores false again and raises nothing, so a handler that assigns the same value back cannot send itself into a loop.

ProductCount deserves a separate thought, because the matcher increments it with ProductCount++. Starting from 0, two increments give 2 today and will still give 2, now with two notifications when somebody listens. With no subscriber the extra cost is a comparison, a method call and a null check, which I consider acceptable in a counting loop. I put that in the property's comment so that nobody attaches an expensive handler without knowing it.

Threads follow from the same point. The event is raised on whatever thread runs the setter. If matching runs in the background on attributes that a screen has bound, a handler would run there too. I do not want marshalling in a settings class, since it knows nothing of any user interface, so the event's comment states the rule and the subscriber deals with it. Whether such sharing happens at all has to be checked in the calling code.

Construction should stay quiet. The full constructor assigns the fields directly and not through the properties, so it raises nothing, and no subscriber can exist at that moment anyway. I leave those assignments alone and say so in its comment. Object initialisers, which the output column service probably uses when it builds attributes, do go through the setters, but again before anyone can subscribe, so they behave as they do now.

Score raises a question of expectation. Someone may think that a list already sorted by Score will now rearrange itself when a score goes from 0.5 to 0.8. It will not: the event says that the value changed, and sorting again is up to the owner of the list. A short remark on the property is cheaper than that misunderstanding. The comparison of attributes does not need to change.

I pass property names as string literals. The nameof operator or caller information would be neater, but both depend on the compiler or framework version the project targets, which I have not confirmed. The literals carry the usual risk that a renamed property leaves its string behind, so a test should cover each one. The raising method is protected and virtual, as is customary for this interface, and it copies the delegate to a local before the null check so that a late unsubscribe cannot cause a null call. The header comment calls the properties plain, which stops being accurate, so it has to change as well.

The tests should assign a different value to each of the nine properties and expect exactly one event whose name matches the real property, ideally checked through reflection. They should repeat each assignment and expect none, read the property inside the handler and expect the new value, and set Name from null to null and Score from NaN to NaN without an event. One more should assign with no subscriber attached and confirm that the value is simply stored. The visible effect for existing callers is that binding code which honours the interface may start refreshing on its own, which is the purpose, so the match definition screen should be tried by hand for handlers that react to that refresh.

@@ -1,15 +1,18 @@
 /*
  * Holds one matching attribute's settings (name, field type, required and ignore-empty flags,
- * score, threshold, column number, category and product count) as plain mutable properties. Static
- * helpers classify raw field names, and CompareTo orders attributes by descending Score.
+ * score, threshold, column number, category and product count) as mutable properties that raise
+ * PropertyChanged when their value changes, so that bound views can follow edits made in code.
+ * Static helpers classify raw field names, and CompareTo orders attributes by descending Score.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using BrivoRia.Core;
 
 namespace BrivoRia.BusinessLayer.GalbeRelMatching
 {
-    public class MatchingAttribute : IComparable<MatchingAttribute>
+    public class MatchingAttribute : IComparable<MatchingAttribute>, INotifyPropertyChanged
     {
         /// <summary>
         /// IsSystem matches these names exactly and case-sensitively.
@@ -37,12 +40,20 @@
         private string categoryName;
         private Int32 productCount;
 
+        /// <summary>
+        /// Raised after a property has taken a value different from the one it held. Assigning an
+        /// equal value raises nothing. Handlers run on the thread that sets the property, so a view
+        /// must switch to its own thread if attributes are changed in the background.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public MatchingAttribute()
             : this(string.Empty, MatchingFieldType.Text, false, false, 0, 0, 0, string.Empty, 0)
         { }
 
         /// <summary>
-        /// Every argument is stored as given, with no range or null checks.
+        /// Every argument is stored as given, with no range or null checks. The fields are written
+        /// directly, so construction never raises PropertyChanged.
         /// </summary>
         public MatchingAttribute(string name, MatchingFieldType type, bool isRequired, bool ignoreEmptyValues, double score, double treshold, Int16 columnNumber, string categoryName, int productCount)
         {
@@ -60,55 +71,89 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { SetField(ref name, value, "Name"); }
         }
 
         public MatchingFieldType Type
         {
             get { return type; }
-            set { type = value; }
+            set { SetField(ref type, value, "Type"); }
         }
 
         public bool IsRequired
         {
             get { return isRequired; }
-            set { isRequired = value; }
+            set { SetField(ref isRequired, value, "IsRequired"); }
         }
 
         public bool IgnoreEmptyValues
         {
             get { return ignoreEmptyValues; }
-            set { ignoreEmptyValues = value; }
+            set { SetField(ref ignoreEmptyValues, value, "IgnoreEmptyValues"); }
         }
 
+        /// <summary>
+        /// Attributes sort by this value. A list that is already sorted does not reorder itself when
+        /// the score changes; its owner has to sort it again.
+        /// </summary>
         public double Score
         {
             get { return score; }
-            set { score = value; }
+            set { SetField(ref score, value, "Score"); }
         }
 
         public double Treshold
         {
             get { return this.treshold; }
-            set { this.treshold = value; }
+            set { SetField(ref this.treshold, value, "Treshold"); }
         }
 
         public Int16 ColumnNumber
         {
             get { return columnNumber; }
-            set { columnNumber = value; }
+            set { SetField(ref columnNumber, value, "ColumnNumber"); }
         }
 
         public string CategoryName
         {
             get { return categoryName; }
-            set { categoryName = value; }
+            set { SetField(ref categoryName, value, "CategoryName"); }
         }
 
+        /// <summary>
+        /// Matching increments this while it counts products, and each increment raises
+        /// PropertyChanged once, so handlers for it should be cheap.
+        /// </summary>
         public Int32 ProductCount
         {
             get { return productCount; }
-            set { productCount = value; }
+            set { SetField(ref productCount, value, "ProductCount"); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Always stores value, and raises PropertyChanged only if it differs from the value held
+        /// before. The store comes first, so a handler that reads the property sees the new value.
+        /// </summary>
+        private void SetField<T>(ref T setting, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(setting, value);
+            setting = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
